Ranking reward tiers carry a lower and an upper rank bound, where -1 means the bound is not set, but nothing answers the basic question of which tier a given rank earns. Every screen that shows "your reward" has to repeat that comparison, including the open-ended and unranked cases. Each tier should be able to say whether a rank falls inside it. A ranking should return the first tier that covers a rank, or nothing if no tier does.

RankingRewardData stores `_rank_min` and `_rank_max`, both defaulting to -1. The constructor overwrites them only when the key is present and not null, so -1 means the bound is open. RankingData keeps its tiers in `_ranking_reward_data`, which its constructors never fill, so it can be null. RankingListData reports the player's own rank as `_rank`, again with -1 for "not ranked". Every piece needed to answer "what does rank N earn" is already here, but the lookup is not. Each caller would have to rebuild the bound checks and keep the -1 convention straight. That is easy to get wrong, for example by treating -1 as a real lower bound so that every rank passes.

I want the range test on the tier itself, since the tier owns the bounds and the meaning of -1. The list search belongs on RankingData, which owns the list. I considered one static helper that takes a list and a rank. Putting it on RankingData reads better at call sites and lets the null list be handled in one place. The search returns the first matching tier in list order. That keeps the server's ordering authoritative and avoids guessing a priority rule when tiers overlap.

The rules are these. A rank of zero or below never matches, so the unranked value -1 from RankingListData yields no reward. A tier with both bounds unset matches nothing, because it describes no rank range and should not catch every rank. When only one bound is set, the other side is open. A rank must be at least `_rank_min` when that is 0 or more, and at most `_rank_max` when that is 0 or more. Both bounds are inclusive, which fits the "この順位以上" and "この順位以下" comments. If `_ranking_reward_data` is null, or contains a null entry, the lookup returns null or skips that entry instead of throwing.

Take a tier parsed with rank_min 1 and rank_max 10. Today nothing in these classes says whether rank 5 qualifies, and a caller must compare fields by hand. With the change, `IsTargetRank(5)` is true, `IsTargetRank(11)` is false, and `IsTargetRank(-1)` is false. A second tier with rank_min 11 and rank_max null keeps `_rank_max` at -1. A rank of 50 then matches it, so `GetRewardData(50)` on a ranking holding both tiers returns the second one, and `GetRewardData(3)` returns the first.

No existing field, constructor or parsing path changes, so current callers see the same data. Tests should pin down the inclusive edges: rank 1 and rank 10 match the first tier, rank 0 matches nothing, and a tier with both bounds at -1 never matches. They should also cover `GetRewardData` on a RankingData built by the default constructor, which must return null rather than throw. Finally, when two tiers overlap, the earlier one in the list must win.

@@ -65,6 +65,18 @@
 			if(a_data.ContainsKey("start_time"))	{ _start_time = (string)a_data["start_time"];	}
 			if(a_data.ContainsKey("end_time"))		{ _end_time = (string)a_data["end_time"];		}
 		}
+		
+		//------------------
+		// Returns the first reward tier covering a_rank, or null when none does
+		//------------------
+		public RankingRewardData GetRewardData(int a_rank)
+		{
+			if(_ranking_reward_data == null)	{ return null; }
+			foreach(RankingRewardData reward in _ranking_reward_data) {
+				if(reward != null && reward.IsTargetRank(a_rank))	{ return reward; }
+			}
+			return null;
+		}
 	}
 	
 	//------------------
@@ -111,7 +123,19 @@
 			if(a_data.ContainsKey("item_data"))		{ _item_data  = (string)a_data["item_data"];	}
 			if(a_data.ContainsKey("start_time"))	{ _start_time = (string)a_data["start_time"];	}
 			if(a_data.ContainsKey("end_time"))		{ _end_time   = (string)a_data["end_time"];		}
-		}			
+		}
+		
+		//------------------
+		// Whether a_rank falls inside this tier. A bound of -1 is open; both unset matches nothing.
+		//------------------
+		public bool IsTargetRank(int a_rank)
+		{
+			if(a_rank <= 0)									{ return false; }
+			if(_rank_min < 0 && _rank_max < 0)				{ return false; }
+			if(_rank_min >= 0 && a_rank < _rank_min)		{ return false; }
+			if(_rank_max >= 0 && a_rank > _rank_max)		{ return false; }
+			return true;
+		}
 	}
 	
 	//------------------
